Showing the same dialog instance more than once makes each later close get processed several times, with repeated close logging and open-state notifications. Every showing, for plain and result dialogs alike, should be closed out exactly once so listeners can trust the dialog state.

Both show methods attach a lambda to dialog.Closed, and that lambda logs, removes the dialog from _openDialogs and calls RaiseIsDialogOpenChanged. Nothing ever detaches it. For an instance that is shown once and thrown away this is harmless, but an instance that is shown again still carries the handler from the earlier showing, and each further showing adds one more.

Take one dialog that is shown, closed, shown and closed again. Today the first close runs one handler, and the second runs two: the first of them removes the entry and notifies, then the other logs a second close, finds nothing to remove and notifies again anyway. After three showings the last close notifies three times. It can go wrong beyond noise: if a listener reopens the same instance during the first of those notifications, the leftover handler then removes the fresh entry, and the manager forgets a dialog that is still open. With the handler detaching itself, each of these closes logs, removes and notifies once, and the reopened entry survives.

I could instead ignore the close when Remove returns false. That silences the plain repeat, but it leaves old handlers attached and does not help in the reopening case, where the leftover handler does find an entry. Detaching deals with the cause. A lambda has no name to unsubscribe by, so a local function in each method fits; it still captures the particular dialog. It detaches before it notifies, so that a listener which reopens the dialog starts clean. Its parameters are object? and EventArgs, which probably suits the delegate type of Closed, though that has to be checked against the interface.

A single showing keeps its order of log, removal and notification. A test should show and close one fake dialog twice through each method and expect one closing notification per close, plus a case where a listener reopens the dialog while being notified and the entry stays tracked.

@@ -66,13 +66,18 @@
 			Log.LogDebug($"Showing dialog: {dialog.GetType()}");
 
 			// The handler captures this dialog instance, so closing it removes exactly that entry
-			// and re-raises the notifications.
-			dialog.Closed += (sender, args) =>
+			// and re-raises the notifications. It detaches itself first, because the same instance
+			// may be shown again and each showing must be closed out only once.
+			void OnClosed(object? sender, EventArgs args)
 			{
+				dialog.Closed -= OnClosed;
+
 				Log.LogDebug($"Closing dialog: {dialog.GetType()}");
 				_openDialogs.Remove(dialog);
 				RaiseIsDialogOpenChanged();
-			};
+			}
+
+			dialog.Closed += OnClosed;
 			_openDialogs.Add(dialog);
 			RaiseIsDialogOpenChanged();
 
@@ -87,12 +92,17 @@
 
 			Log.LogDebug($"Showing dialog: {dialog.GetType()}");
 
-			dialog.Closed += (sender, args) =>
+			// Detaches itself for the same reason as in ShowDialogAsync.
+			void OnClosed(object? sender, EventArgs args)
 			{
+				dialog.Closed -= OnClosed;
+
 				Log.LogDebug($"Closing dialog: {dialog.GetType()}");
 				_openDialogs.Remove(dialog);
 				RaiseIsDialogOpenChanged();
-			};
+			}
+
+			dialog.Closed += OnClosed;
 			_openDialogs.Add(dialog);
 			RaiseIsDialogOpenChanged();
 
